The friend status data only changes when a whole new status reply from the server is stored. After a player sends a request, or approves or releases someone, the friend screens keep reading the old state, and the unapproved count stays too high until the next fetch. For a player who is not in the list at all, there is nowhere to keep the new state. Make it possible to record one player's new state locally, so that lookups by ID, walks by number and the unapproved count all agree with it until the next server reply replaces it.

The status side of this class is a holder for one server reply. SetFriendStatus stores the reference, and the lookups by number and by ID read straight out of its friend_status array, while GetFrinedUnapprovedNum returns its unapproved_num. Nothing here lets the game say that one player's state has just changed, so the data is only as fresh as the last reply.

A caller can half work around this by writing to the status field of the object that a lookup returns. For a player in the array that does change later lookups, because the same object comes back, but unapproved_num stays where it was. For a player outside the array the write is lost completely: the comment in the ID lookup says that the object made for an unknown ID is not stored and that each call makes a fresh one. Sending a first request to someone is probably exactly that second case.

This matters because the state drives decisions elsewhere. CFriendCodeCardList compares the status found by ID with eFRIEND, and CResultMain tests for NO_REQUEST and RELEASED. With stale data, those comparisons go by the state from before the player acted.

So I want one public method, ChangeFriendStatus, that takes an ID and a state and leaves every status read consistent. For a known player it updates the stored entry in place, which also means that anyone already holding that entry sees the new state. For an unknown player it keeps the object that the ID lookup would have made and adds it to a second list, m_AddStatusList.

The obvious alternative is to grow the friend_status array inside the stored reply. That fails when no reply has been stored yet, unless I build a reply object myself, and this class never does that; it only receives them. Copying every reply into a list of my own would be tidier to read, but it would cut the link to the object that was passed in, so a caller that fills the reply after handing it over would silently stop being heard. Keeping the reference and placing extra entries behind it leaves the present behaviour alone for anyone who records nothing.

The two sources have to look like one list. GetFriendStatusMax becomes the received length plus the number of added entries, and the existing null-safe length expression moves into a private helper, GetReceivedStatusMax. The lookup by number serves the received entries first and then continues into the added ones, still giving null outside the range. The ID search goes through the same numbering, in a private FindFriendStatus that returns null for a miss, so the public lookup can keep its fallback object and the recording method can tell a real entry from a made-up one.

The unapproved count needs its own handling. It comes from the server as a separate number, and I should not recompute it from the entries, because the two may not match and today's result is the server's figure. Instead I keep a difference, m_UnapprovedDiff, which goes up when a player enters eRECEIVE and down when one leaves it. Recording eRECEIVE for someone already in that state moves nothing, so repeating a call is harmless.

One trap is a reply whose count is already zero while an entry still says eRECEIVE. Approving that player would take the number to minus one, which is a silly thing to show on a badge. I only lower the difference while the current count is above zero. Doing that check when the change is recorded, not when the count is read, means the getter never alters a number the server sent.

Take a reply with players "3" as eFRIEND and "7" as eRECEIVE and an unapproved count of 1. Under the present lines, if a caller approves "7" by setting the entry's status to eFRIEND, the ID lookup gives eFRIEND but the count still answers 1. With the new method the same approval gives eFRIEND and a count of 0, and GetFriendStatusMax stays at 2 because no entry is added.

Now take "9", who is not in that reply, and a request sent to them. At present, setting eREQUEST on the looked-up object changes nothing that anyone else can read: the next lookup of "9" is eNONE again, and number 2 gives null. Afterwards, the lookup of "9" gives eREQUEST, the size is 3, and number 2 is that entry. The count does not move, since neither the old nor the new state is eRECEIVE. Recording eNONE for an unknown player returns early, because it says nothing new and would only lengthen the list.

A new server reply has to win over anything recorded locally, so SetFriendStatus clears the added entries and the difference along with replacing the reference. Initialize then goes through SetFriendStatus with null instead of only dropping the reference, which keeps the reset in one place. One limit remains: storing the very same reply object again keeps the states written into it while the count falls back to its own figure. A fetch probably builds a new object each time, so I accept that and do not copy entries.

Some comments stop being true and need to move with the code. An index before any reply is set no longer always gives null, as a recorded player may already be there, and the count without a reply is a starting point of 0, not a fixed answer. The file header should also say that single changes can be recorded on top of the reply.

Tests should pin the approval case with its count, and the unknown player read back by ID and by number. They should also cover a change recorded before any reply, the zero count that must not go negative, a repeated eRECEIVE, and a fresh reply discarding what was recorded. A case that records nothing and checks size, lookups and count against the reply guards today's behaviour. The screens still have to call the new method once a request, approval or release has gone through; that is work outside this class.

@@ -1,6 +1,8 @@
 /*
  * Keeps what the friend screens read: the friend list, a status list for other players and the
  * player last found by search; status lookups treat a missing status object or array as empty.
+ * Between two server replies, a single player's status can be changed on top of the stored one;
+ * lookups and the unapproved count follow that change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 	//==============================================================
 	private List<CAsGetMyFriend>	m_MyFriendList	= new List<CAsGetMyFriend>();	// 友達一覧
 	private CAsGetFriendStatus		m_FriendStatus	= null;							// 友達状態一覧
+	private List<CAsFriendStatus>	m_AddStatusList	= new List<CAsFriendStatus>();	// 記録で増えた友達状態
+	private int						m_UnapprovedDiff	= 0;						// 記録による未承認数の増減
 	private CAsGetMyFriend			m_SearchFriend	= null;							// 検索した相手
 
 	//==============================================================
@@ -41,7 +45,7 @@
 	public void Initialize()
 	{
 		m_MyFriendList.Clear();
-		m_FriendStatus = null;
+		SetFriendStatus( null );
 		m_SearchFriend = null;
 	}
 
@@ -78,10 +82,24 @@
 	public void SetFriendStatus( CAsGetFriendStatus a_Status )
 	{
 		m_FriendStatus = a_Status;
-	}
-
+		// The server's reply wins over everything recorded since the last one.
+		m_AddStatusList.Clear();
+		m_UnapprovedDiff = 0;
+	}
+
+	/// <summary>
+	/// 友達状態の数(サーバーから受け取った分と、記録で増えた分の合計)
+	/// </summary>
 	public int GetFriendStatusMax()
 	{
+		return GetReceivedStatusMax() + m_AddStatusList.Count;
+	}
+
+	/// <summary>
+	/// サーバーから受け取った友達状態の数
+	/// </summary>
+	private int GetReceivedStatusMax()
+	{
 		return ( m_FriendStatus != null && m_FriendStatus.friend_status != null ) ? m_FriendStatus.friend_status.Length : 0;
 	}
 
@@ -90,9 +108,16 @@
 	/// </summary>
 	public CAsFriendStatus GetFriendStatusData( int a_Index )
 	{
-		// Out-of-range indexes, and any index before a status has been set, give null instead of
-		// throwing.
-		return ( a_Index >= 0 && a_Index < GetFriendStatusMax() ) ? m_FriendStatus.friend_status[a_Index] : null;
+		// Out-of-range indexes give null instead of throwing.
+		if ( a_Index < 0 || a_Index >= GetFriendStatusMax() ) {
+			return null;
+		}
+		// Numbers past the server's entries go on into the players added by ChangeFriendStatus.
+		int receivedMax = GetReceivedStatusMax();
+		if ( a_Index < receivedMax ) {
+			return m_FriendStatus.friend_status[a_Index];
+		}
+		return m_AddStatusList[a_Index - receivedMax];
 	}
 
 	/// <summary>
@@ -100,10 +125,9 @@
 	/// </summary>
 	public CAsFriendStatus GetFriendStatusData( string a_id )
 	{
-		for ( int i = 0; i < GetFriendStatusMax(); i++ ) {
-			if ( m_FriendStatus.friend_status[i].id == a_id ) {
-				return m_FriendStatus.friend_status[i];
-			}
+		CAsFriendStatus data = FindFriendStatus( a_id );
+		if ( data != null ) {
+			return data;
 		}
 		// An ID not in the list gets a new object with status eNONE instead of null, so callers
 		// can read status directly; it is not stored, so each such call makes a fresh object.
@@ -118,8 +142,53 @@
 	/// </summary>
 	public int GetFrinedUnapprovedNum()
 	{
-		// Without a status object the unapproved count is 0.
-		return ( m_FriendStatus != null ) ? m_FriendStatus.unapproved_num : 0;
+		// Without a status object the count starts from 0; ChangeFriendStatus moves it from there.
+		int receivedNum = ( m_FriendStatus != null ) ? m_FriendStatus.unapproved_num : 0;
+		return receivedNum + m_UnapprovedDiff;
+	}
+
+	/// <summary>
+	/// 相手との状態の変更を記録(申請、承認、解除が通った後に呼ぶ)
+	/// A player not in the list yet is added behind the server's entries. The next SetFriendStatus
+	/// or Initialize replaces the list and starts the unapproved count anew.
+	/// </summary>
+	public void ChangeFriendStatus( string a_id, eFRIEND_STATUS a_eStatus )
+	{
+		CAsFriendStatus data = FindFriendStatus( a_id );
+		if ( data == null ) {
+			// 一覧に無い相手は、もともと eNONE
+			if ( a_eStatus == eFRIEND_STATUS.eNONE ) {
+				return;
+			}
+			data = GetFriendStatusData( a_id );
+			m_AddStatusList.Add( data );
+		}
+
+		bool wasReceive = ( data.status == (int)eFRIEND_STATUS.eRECEIVE );
+		bool isReceive = ( a_eStatus == eFRIEND_STATUS.eRECEIVE );
+		data.status = (int)a_eStatus;
+
+		// The server's count may not match its list, so a change never takes it below 0.
+		if ( isReceive && !wasReceive ) {
+			m_UnapprovedDiff++;
+		}
+		else if ( wasReceive && !isReceive && GetFrinedUnapprovedNum() > 0 ) {
+			m_UnapprovedDiff--;
+		}
+	}
+
+	/// <summary>
+	/// 相手のIDで一覧から探す(無ければ null)
+	/// </summary>
+	private CAsFriendStatus FindFriendStatus( string a_id )
+	{
+		for ( int i = 0; i < GetFriendStatusMax(); i++ ) {
+			CAsFriendStatus data = GetFriendStatusData( i );
+			if ( data.id == a_id ) {
+				return data;
+			}
+		}
+		return null;
 	}
 
 	//--------------------------------------------------------------
